Some checks in the command parse tests can pass for the wrong reason. The rejected-argument cases accept an ArgumentException from any step, although they promise one from ValidateArgs. The 99 case also carries a doubtful second value. The set command check tries only a reply that starts with Error, so it never shows that a missing done is what gets refused. Several night boost and Modbus values equal their own line number or an end of their range. Each check should hold only for the reason it states, with every existing case still covered.

The weakest spot is the rejected-argument theory. Its summary says that an out-of-range, non-numeric or missing argument throws ArgumentException from ValidateArgs before the reply is parsed. The body, however, wraps the whole of Parse in Assert.Throws, and Parse does three things: it creates the command, validates the arguments and parses the reply. An ArgumentException from any of the three satisfies the assertion.

Take the Modbus case with the single argument 7. Suppose ValidateArgs lost its check on the number of arguments and the parser then raised an ArgumentException for some reason of its own on the reply Done. Today the theory stays green, though the behaviour it is named after is gone. The same holds if the factory throws while building the command. The test says where the failure happens but does not check it.

The cure is to build the command before the assertion and put nothing but ValidateArgs inside it. With the argument 7, creation then has to succeed, and the only call that can satisfy Assert.Throws is the one the test names. No reply is involved any more, so the parser cannot rescue a broken validation. The old check is not lost: if creation succeeds and validation throws, running all the steps in order throws as well.

This does lean on the factory accepting bad arguments and leaving the judgement to ValidateArgs. The existing summary says exactly that, so I take it as the contract. If some command turns out to refuse earlier, the theory fails and shows that the summary is wrong, which is worth knowing.

The case 99 1 has a second problem. The summary gives 99 as the out-of-range part, but the value beside it is 1. The neighbouring humidity reply has a setpoint of 6500 with the range 3000 to 9000, so a validator that looks at the value could refuse the 1 and never look at the 99. I keep that case and add 99 6000, where the value lies inside that range and only the 99 is left to object to.

For the same reason I want each refused argument string next to one that fits the same command: 2 6000 for the humidity command, 1 1 for night boost and 7 1 for Modbus. The fitting string is validated first. A validator that refused everything would satisfy Assert.Throws on its own, but it cannot get past that first step. For night boost the pair x 1 and 1 1 differs only in the x, and for Modbus 7 and 7 1 differ only in the missing argument, so the reason for refusal can be read straight from the data.

The set command test is sound in one respect: it parses the done reply first, with the same arguments, so a validation failure would surface there. What it lacks is a telling negative. Its comment claims that only the done reply parses, yet the single refused reply is Error: 9000 is out of range. A parser that merely looks for the word Error passes both assertions, and would take a reply that breaks off halfway as a success.

I add the done reply with its last word cut off, Fin,Command to setParas. It contains no error word and shares everything else with the good reply. Under the error-word parser just described, the present test passes and the new assertion fails because nothing is thrown. Under a parser that really asks for done, both replies are refused with InvalidOperationException, as the comment promises. I considered an empty reply as well, but silence from the device is a different question from a truncated confirmation, and one sharp negative is enough here.

To keep the assertions narrow, the shared helper needs a seam between accepting the arguments and reading the reply. I split it so that one step creates and validates the command and hands back a function that reads a reply, and Parse becomes those two steps in a row. A function suits better than returning the command itself, because the conversion to CR LF and the text form stay in one place. The set command test can then accept its arguments outside Assert.Throws. I use a fresh command for each refused reply, so the result cannot depend on what an earlier parse left behind in the command.

Parse keeps its signature and its order of work, so the theories that call it with a type, arguments and a reply need no change. The argument splitting moves into a small helper of its own, because the rejected-argument theory now builds its command directly and must split in exactly the same way, with an empty string still giving no arguments.

The parameter cases have the same kind of blind spot. In the night boost reply, line 1 is ENABLE 1 and line 6 is TIME STOP 6. A parser that picked up the line number instead of the value would return 1 and 6, which is just what is expected. In the Modbus reply, line 1 is OFFFSET with the value 1, which is also the upper end of its range, and STOPBIT is 1 with the range 1 to 2, which is the lower end.

So I add short replies whose values break those coincidences. For 1. ENABLE 0 and 6. TIME STOP 8 ( 8u00) the expected text is 0 and 8, with the ranges from the reply kept, while a parser reading line numbers would give 1 and 6 and fail. For Modbus, an offset of 0 and a stop bit of 2 give 0[0:1:1] and 2[1:1:2]. Together with the existing case, every offset and stop bit value in the range is seen once, so taking a fixed end of the range cannot pass both.

I add these as separate cases and leave the long replies as they are. Those replies also cover mixed layouts and unit conversion in one go, and altering their values would blur what they already pin down. The spelling OFFFSET stays as it stands, since it is part of the reply text being parsed. The summary of the parameter theory gains a sentence on why the short replies use the values they do, so that nobody later tidies them back into matching numbers.

What remains to be checked is whether every command behaves as the comments claim, above all on the cut-off reply and on 99 6000. Both expectations come straight from statements already in the test comments, so a failure would point to a disagreement between command and description, and the answer should be found in the command and not by weakening the case. No command code needs to change for these tests to be written.

@@ -4,7 +4,9 @@
  * the parsed values with an expected string. Expected strings list name=value pairs joined by ";
  * "; a leading number and colon marks a node, and a trailing [min:step:max] gives a parameter's
  * range. The theories are grouped by reply layout: identity blocks, pipe-separated network tables,
- * single readings, numbered parameter lists, set commands and rejected arguments.
+ * single readings, numbered parameter lists, set commands and rejected arguments. A check that
+ * expects a failure pins it to one step: rejected arguments to ValidateArgs, a refused reply to
+ * ParseTerminalOutput.
  */
 using IXRORA.Terminal.Models;
 
@@ -16,18 +18,29 @@
 public class CommandParseTests
 {
     /// <summary>
-    /// Builds the command, validates its arguments, parses the reply and returns its text form, so
-    /// a bad argument throws before the reply is ever looked at.
+    /// Splits the space-separated arguments of a case; an empty string gives no arguments at all.
     /// </summary>
-    private static string Parse(TerminalCommandType type, string args, string reply)
+    private static string[] SplitArgs(string args) =>
+        args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Builds the command and validates its arguments, so a bad argument throws here. The returned
+    /// function parses a reply with that command and gives its text form.
+    /// </summary>
+    private static Func<string, string> Accept(TerminalCommandType type, string args)
     {
-        // Splitting with RemoveEmptyEntries turns an empty argument string into no arguments at
-        // all.
-        var command = Fixture.Factory.CreateCommand(type, args.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        var command = Fixture.Factory.CreateCommand(type, SplitArgs(args));
         command.ValidateArgs();
         // The inline replies are written with bare \n and are converted here.
-        return Fixture.Show(command.ParseTerminalOutput(reply.ReplaceLineEndings("\r\n")));
+        return reply => Fixture.Show(command.ParseTerminalOutput(reply.ReplaceLineEndings("\r\n")));
     }
+
+    /// <summary>
+    /// Accepts the arguments, then parses the reply and returns its text form, so a bad argument
+    /// throws before the reply is ever looked at.
+    /// </summary>
+    private static string Parse(TerminalCommandType type, string args, string reply) =>
+        Accept(type, args)(reply);
 
     /// <summary>
     /// BoardInfo writes each value under both a board name and a general name; SwVersion takes the
@@ -95,7 +108,9 @@
     /// the reply is kept; without one a fixed range is supplied, such as [0:1:60] for the night
     /// boost temperature, and some lone values v get [v:0:v]. Text is converted: TRUE gives 1,
     /// NOVEMBER gives 11, 22:00 gives 1320 minutes (22 × 60), and Modbus [1-253] becomes [1:1:253],
-    /// with baud rate and parity read as the number before '&lt;'.
+    /// with baud rate and parity read as the number before '&lt;'. The short night boost and Modbus
+    /// replies hold values that differ from their line numbers, so a parser that took the line
+    /// number for the value would fail on them.
     /// </summary>
     [Theory]
     [InlineData(TerminalCommandType.FanParaGet, "", "1. CALIBRATION VALID: TRUE\n2. FLOW LEVEL 1: 100 m3/h [10:5:400]\n9. OTHER: 5 [0:1:9]\n12. Q OUT 250 [50:5:400]",
@@ -105,11 +120,15 @@
     [InlineData(TerminalCommandType.FanCalib, "", "man_1 | man_2 | man_3\n30 (pct) | 55 (pct) | 80 (pct)",
         "Ventilation.Calibration.PwmLvlMan1=30[30:0:30]; Ventilation.Calibration.PwmLvlMan2=55[55:0:55]; Ventilation.Calibration.PwmLvlMan3=80[80:0:80]")]
     [InlineData(TerminalCommandType.CentralHumCtrlParaGet, "", "2. RH SETPOINT: 6500 % [3000:100:9000]\n8. OTHER: 1 % [0:1:2]", "Sensor.RhSetPoint=6500[3000:100:9000]")]
+    [InlineData(TerminalCommandType.NightBoostParaGet, "", "1. ENABLE 0 [0:1:1]\n6. TIME STOP 8 ( 8u00) [0:1:23]",
+        "NightBoost.General.Enable=0[0:1:1]; NightBoost.General.TimeStop=8[0:1:23]")]
     [InlineData(TerminalCommandType.NightBoostParaGet, "", "1. ENABLE 1 [0:1:1]\n2. TEMPERATURE SETPOINT      : 24\n4. STOP MONTH : NOVEMBER\n" +
         "5. START TIME : 22:00\n6. TIME STOP 6 ( 6u00) [0:1:23]\n7. CUTOFF REQUEST : 50 [10:5:100]",
         "NightBoost.General.Enable=1[0:1:1]; NightBoost.General.TempStart=24[0:1:60]; NightBoost.General.MonthStop=11[1:1:12]; " +
         "NightBoost.General.TimeStart=1320[0:1:1439]; NightBoost.General.TimeStop=6[0:1:23]; NightBoost.General.FlowLvlReqMax=50[10:5:100]")]
     [InlineData(TerminalCommandType.NightBoostParaGet, "", "7. CUTOFF REQUEST            : 50", "NightBoost.General.FlowLvlReqMax=50[10:5:100]")]
+    [InlineData(TerminalCommandType.ModbusParaGet, "", "1.  OFFFSET    : 0    [0-1]\n4.  STOPBIT    : 2 [1-2]",
+        "General.Modbus.Offset=0[0:1:1]; General.Modbus.StopBits=2[1:1:2]")]
     [InlineData(TerminalCommandType.ModbusParaGet, "", "Now, The Parameters of RS485 Type are:\n0.  ADDRESS    : 7    [1-253]\n1.  OFFFSET    : 1    [0-1]\n" +
         "2.  BAUDRATE   : 9600 [bps] 2<0:2400,1:4800,2:9600,3:19200,4:38400,5:57600,6:115200>\n" +
         "3.  PARITY     : ON and 1<0:OddParity,1:EvenParity> [Note:StopBit=1=>ON; StopBit=2=>None]\n4.  STOPBIT    : 1 [1-2]",
@@ -136,20 +155,36 @@
     [InlineData(TerminalCommandType.NodeReset, "2")]
     public void SetCommands_SucceedOnlyOnDone(TerminalCommandType type, string args)
     {
-        // Only the done reply parses, to an empty text; any other reply, such as an error line,
-        // throws InvalidOperationException.
+        // Only the done reply parses, to an empty text; any other reply, such as an error line or
+        // a reply that breaks off early, throws InvalidOperationException.
         Assert.Equal("", Parse(type, args, "Fin,Command to setParas done."));
-        Assert.Throws<InvalidOperationException>(() => Parse(type, args, "Error: 9000 is out of range"));
+
+        // The arguments are accepted outside the assertions, so only the parser can throw in them.
+        var readError = Accept(type, args);
+        Assert.Throws<InvalidOperationException>(() => readError("Error: 9000 is out of range"));
+
+        // No error word here: the reply is refused because done is missing.
+        var readCutOff = Accept(type, args);
+        Assert.Throws<InvalidOperationException>(() => readCutOff("Fin,Command to setParas"));
     }
 
     /// <summary>
     /// An out-of-range (99), non-numeric (x) or missing argument throws ArgumentException from
-    /// ValidateArgs, before the reply is parsed.
+    /// ValidateArgs itself, with no reply involved. Each case also names arguments that do fit the
+    /// same command, so a validator that refuses everything fails too.
     /// </summary>
     [Theory]
-    [InlineData(TerminalCommandType.CentralHumCtrlParaSet, "99 1")]
-    [InlineData(TerminalCommandType.NightBoostParaSet, "x 1")]
-    [InlineData(TerminalCommandType.ModbusParaSet, "7")]
-    public void ValidateArgs_RefusesArgumentsThatDoNotFit(TerminalCommandType type, string args) =>
-        Assert.Throws<ArgumentException>(() => Parse(type, args, "Done"));
+    [InlineData(TerminalCommandType.CentralHumCtrlParaSet, "2 6000", "99 1")]
+    [InlineData(TerminalCommandType.CentralHumCtrlParaSet, "2 6000", "99 6000")]
+    [InlineData(TerminalCommandType.NightBoostParaSet, "1 1", "x 1")]
+    [InlineData(TerminalCommandType.ModbusParaSet, "7 1", "7")]
+    public void ValidateArgs_RefusesArgumentsThatDoNotFit(TerminalCommandType type, string fitting, string args)
+    {
+        // Throws, and so fails the test, if the fitting arguments are refused.
+        Accept(type, fitting);
+
+        // Built outside the assertion, so an exception from the factory does not count as a refusal.
+        var command = Fixture.Factory.CreateCommand(type, SplitArgs(args));
+        Assert.Throws<ArgumentException>(() => command.ValidateArgs());
+    }
 }
